`click OBJECT METHOD ARG` can only call methods that take a string. Unity buttons can also pass an int, a float, a bool, an enum value or an object. So a script method such as one taking a float for a volume, or an int for a level, cannot be reached from the console. Today that attempt just reports that there is no such method taking a String.

The argument should be read as whatever type the method takes, whenever the text can be read that way. Methods that already take a string or an object must be chosen exactly as they are today.

The console harness drives the game's scripts by name. A `click` line with four words hands its last word to `Call` as a single string, through `w.Skip(3).ToArray<object>()`. `Call` builds the type list from the runtime types of its arguments. For a four-word click that list is always `String`. It then asks each `MonoBehaviour` on the object for a public instance method whose parameters accept those types, through `GetMethod(method, flags, types)`. The first script that has one wins. If none does, `Call` throws "`{obj.name} has no public {method}(String)`", and `Do` prints that message.

Buttons in the game are probably wired the usual Unity way, and a persistent listener there can carry an int, a float, a bool, a string or an object reference. The doc comment on `Call` says it calls the method "as a button does", but in practice it only covers the string case. A method like `SetVolume(float)` or `LoadLevel(int)` has no way in from the command line.

Take a script with a public `SetVolume(float)` on an object named `Settings`. The line `click Settings SetVolume 0.5` produces the types `[String]` today. `GetMethod` finds no `SetVolume(String)` on any script, so the output is "Settings has no public SetVolume(String)" and no frame runs. After the change, the same line finds `SetVolume(float)`, reads "0.5" as `0.5f` and invokes it. `Do` then runs a frame and prints the screen as for any other click.

The other caller of `Call` matters too. `Drag` calls it with a real `GameObject` argument for `DragObject`, and with no argument for `Drop` plus the object's name. Those calls already work and must keep picking the same method. So I keep the present lookup as a first pass, untouched. It walks the scripts in component order, asks for a method whose parameters accept the argument types, and invokes the first hit. Any call that succeeds today takes the same method on the same script. That includes a `string` overload sitting beside an `int` one, because the string overload matches exactly in the first pass. Only when that pass finds nothing does a second pass begin.

The second pass walks the same scripts in the same order. For each one it looks at the public instance methods with the right name and the same number of parameters. It tries to turn each argument into the parameter's type and invokes the first method for which every argument converts. If that pass also fails, the same `ArgumentException` with the same text is thrown. A call that fails today and still cannot be served keeps its message word for word.

One shortcut suggested by the code would be to change the click case so it guesses a type from the text, for example turning "3" into an int before calling. I reject that. The text alone cannot tell whether "3" is meant as an int, a float or a string. Guessing up front would also break every existing string method that is given a number-looking argument. Letting the method's declared parameter type drive the conversion is what a button does. It also leaves the `Do` switch and the `Commands` help text as they are, since the command's shape does not change.

The conversion goes in a small helper that takes the argument and the target type and reports whether it fits. An argument that is already an instance of the parameter type passes through unchanged. That keeps `GameObject` arguments from `Drag` working in the second pass as well.

For strings, the helper reads int with `NumberStyles.Integer` and the invariant culture. Float goes through the same parsing `Number` already uses. Bool uses `bool.TryParse`, which accepts "true" and "false" in any case. An enum value is read by name, ignoring case, and must then be a defined member. A `GameObject` parameter takes the active object found by that name through `GameObject.Find`, the same way `Find` locates objects for commands. Anything else does not fit.

To share the float parsing rather than copy it, I split `Number` into a try-form that returns a bool and the existing throwing form built on it. `Number`'s behaviour and its "not a number" message stay exactly as they are for `wait`, `axis` and `drag`.

The enum check needs care. `Enum.TryParse` happily accepts a numeric string such as "7" even when no member has that value, which would pass an undefined enum into the game. Adding `Enum.IsDefined` keeps "7" out unless 7 is a real member. Int parsing with `NumberStyles.Integer` rejects "0.5", so an int-only method does not silently truncate a fractional argument. Instead it falls through to the unchanged "has no public ...(String)" message.

If a script declares several methods of one name that all accept the text, such as `Set(int)` and `Set(float)` with "3", the second pass takes the first one that reflection lists. That is probably declaration order, but reflection does not promise it, so tests should not depend on it. A method that needs an argument is never matched by a click without one, because the parameter counts must be equal. `click X M` against an `M(int)` still reports "X has no public M()".

An argument that names a missing object, such as a `GameObject` parameter given a name with no active object, simply does not convert. The click then ends with the usual "has no public" message rather than passing null into the script. I prefer that, because a null reference thrown from game code would be harder to read at the console.

Exceptions thrown by the invoked method still escape unwrapped. The second pass uses the same `BindingFlags.DoNotWrapExceptions` invoke as the first, so `Do`'s catch prints the script's own message as before. The doc comment on `Call` currently speaks only of "the string if given", so it is rewritten to say that an exact match comes first and the text is otherwise read as the int, float, bool, enum or named object the method takes.

Tests should pin several things. A click with a number reaches a float method and an int method with the right values. "true" reaches a bool method, an enum name reaches an enum method, and an object name reaches a `GameObject` parameter. A string overload still wins over a numeric one. Text that does not convert, such as "abc" for an int, gives the same "has no public ...(String)" line as today. Existing drag and collide scenarios should print exactly what they print now.

@@ -99,20 +99,58 @@
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object named {name}");
 
     static float Number(string text) =>
-        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : throw new ArgumentException($"not a number: {text}");
+        TryNumber(text, out float n) ? n : throw new ArgumentException($"not a number: {text}");
 
-    /// <summary>Calls the public METHOD of a script of OBJECT, as a button does, with the string if given.</summary>
+    static bool TryNumber(string text, out float n) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+
+    /// <summary>
+    /// Calls the public METHOD of a script of OBJECT, as a button does, with the argument if given. A method
+    /// that takes the argument as it is comes first; else the text is read as the int, float, bool, enum or
+    /// active object named that the method takes, as a button's argument can be.
+    /// </summary>
     static void Call(GameObject obj, string method, params object[] args)
     {
         Type[] types = args.Select(a => a.GetType()).ToArray();
-        foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
+        MonoBehaviour[] scripts = obj.GetComponents<MonoBehaviour>();
+        foreach (MonoBehaviour script in scripts)
         {
             MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, types);
             if (m == null) continue;
             m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
             return;
         }
+        foreach (MonoBehaviour script in scripts)
+        {
+            foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (m.Name != method) continue;
+                ParameterInfo[] parameters = m.GetParameters();
+                if (parameters.Length != args.Length) continue;
+                object[] converted = new object[args.Length];
+                bool fits = true;
+                for (int i = 0; i < args.Length && fits; i++) fits = TryArgument(args[i], parameters[i].ParameterType, out converted[i]);
+                if (!fits) continue;
+                m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, converted, null);
+                return;
+            }
+        }
         throw new ArgumentException($"{obj.name} has no public {method}({string.Join(", ", types.Select(t => t.Name))})");
+    }
+
+    /// <summary>Reads a click's argument as the type a method takes; false when it can't be read so.</summary>
+    static bool TryArgument(object arg, Type type, out object value)
+    {
+        value = arg;
+        if (type.IsInstanceOfType(arg)) return true;
+        if (!(arg is string text)) return false;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+        else if (type == typeof(float) && TryNumber(text, out float f)) value = f;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, text, true, out object e) && Enum.IsDefined(type, e)) value = e;
+        else if (type == typeof(GameObject) && GameObject.Find(text) is GameObject g) value = g;
+        else return false;
+        return true;
     }
 
     /// <summary>A finger drags OBJECT to (x, y) and lifts it, as the body level's event triggers do.</summary>
